The redeem dialog loses track of a redemption once the user does anything while it runs. Leaving with Back and then getting a success flips the dialog result back to true, and a late failure marks a dialog nobody is using. Editing the code mid-run re-enables redeeming, and the code sent can differ from the one submitted. If redeeming throws, the busy state and the disabled button stick.

Outcomes should affect the dialog only while its own attempt is open, with the success notification always shown. One submission should run at a time, sending the code as submitted, and always restore the controls.

The dialog treats a redemption as if nothing else can happen between pressing redeem and hearing the result. The work is asynchronous in several steps, though, and the result comes back as a separate message. In between, the user can type, press Back, or press redeem again, and the view model keeps no record that an attempt is in progress or that the user has walked away from one. Most of the faults I want to fix follow from that missing record.

The worst case is the inverted result. Both GoBack and the success handler write DialogResult = !DialogResult. Say the result is true, the user enters SPRING, presses redeem and then presses Back. GoBack turns the result to false. When RedeemCodeVerified arrives, the handler inverts again and the result becomes true, which is the value Initialize uses for a dialog in its starting state. With the new code, Back also closes the attempt, so the later message finds nothing open and the result stays false.

The failure handler has a milder form of the same problem. It sets IsRedeemFailed to true no matter what. The view model is registered as a singleton, so that flag outlives the visit in which the attempt was made, and the next visit probably opens with an error beside an empty box. The success handler likewise clears PromoCode unconditionally, so a late success can wipe a code the user has since started typing on a second visit.

One tempting fix is to replace the inversion with a plain assignment of false. That cures the flip, but it changes what happens when the result is null, which the comment in GoBack deliberately describes as staying null, and it does nothing for the stale failure or the wiped code. It would also let a late success close a dialog that has been opened again. I prefer to leave the inversion alone and decide whether it should run at all.

So I add _isAttemptOpen. It becomes true when the user redeems and false when the user leaves through Back or when a success is applied. I considered clearing it on failure too, since a failure looks like the end of an attempt. But once the bus call has returned, the user may redeem a second time before the first result arrives. If the first failure closed the attempt, the second one's success would be ignored and the dialog would stay up. Keeping it open after a failure means that success still closes the dialog.

The flag has to be set before the first await. RedeemCode records an analytics event and sets the busy state before it reaches the bus, and Back can be pressed during either wait. If I opened the attempt just before the bus call, a Back pressed earlier would be overwritten and the late success would invert the result again. Setting it at the top of the command, before RedeemCode is called, closes that gap.

The same waits explain the wrong code. Today PromoCode is read when UserRedeemedCode is built, after two awaits. If the user enters SPRING and presses Back while the analytics call is pending, GoBack has already set PromoCode to its default, so the command goes out with null. If the user edits the text instead, the edited text is sent. Reading the property into a local at the start of RedeemCode means SPRING is sent in both cases. I still send it after Back, because the user did press redeem, and cancelling would be a new behaviour.

Then there is the button. The command sets IsRedeemEnabled to false and a comment promises it stays that way while the call runs, but the PromoCode setter recomputes it from the text alone. Changing SPRING to SPRING1 mid-run sets it to true. The dialog's code-behind checks exactly that property before executing RedeemCommand, so the promise breaks and a second submission can start. I add _isSubmitting and put the rule in CanRedeem, which needs both no running submission and a code that is not blank. The setter and the end of the command both use it, so SPRING1 keeps the property false until the first submission has finished.

I also return early from the command when a submission is running. Not every route to the command necessarily checks IsRedeemEnabled first, and overlapping runs would let the first one to finish reset both _isSubmitting and the busy state under the other. I keep _isSubmitting apart from _isAttemptOpen because they end at different moments: Back closes the attempt at once, while the bus call carries on. Someone who comes back and types a new code during that call sees redeem disabled until it returns, and then CanRedeem looks at the new text.

Exceptions need handling at two levels. If the bus call throws now, ResetBusyStateAsync is skipped and the command never reaches the line that re-enables redeem. A finally around the bus call resets the busy state, and a finally around RedeemCode clears _isSubmitting and recomputes the button, which also covers a throw from the analytics or busy calls. I don't catch anything, so the exception leaves the command as it does today. Setting IsRedeemFailed there would be wrong, since that flag reports a rejected code and not a broken call.

Both handlers should apply their outcome through the dispatcher. The success handler already does this for DialogResult, while the failure handler writes its flag directly. If the check of _isAttemptOpen ran on another thread and only the inversion were queued, Back could slip in between and bring the flip back. TryApplyOutcome therefore checks and updates in one dispatched call. It returns whether the outcome was applied; the handlers have no need of that, but it gives the method a clear meaning.

The success notification stays outside that check. A redemption that went through is worth telling the user about even after they have left the dialog, and it is probably the only sign they get. This also settles a success that arrives when the dialog has made no attempt at all: the notification appears, and PromoCode and DialogResult are left alone. A failure in that situation is dropped, because its only effect here is the mark on the dialog.

One limit remains. If the user leaves, returns and redeems again, a late result from the first attempt is taken as belonging to the second. Telling them apart needs something in the messages that ties them to a command, and the handlers here use nothing of the sort. Whether the messages could carry it still has to be checked, and it reaches beyond this class.

Tests should hold the bus call open with a task they control. They should pin that Back followed by a success leaves DialogResult false but still publishes the notification, that Back followed by a failure leaves IsRedeemFailed false, and that a failure followed by a success still closes the dialog. Others should check that an edit mid-run keeps IsRedeemEnabled false, that the submitted code is the one sent, and that a throwing bus call resets the busy state and re-enables redeem. Any fake dispatcher must run its callback for the failure path as well now.

@@ -2,8 +2,9 @@
  * Backs a dialog where the user enters a promo code and redeems it. Redeeming records an analytics
  * event, sets the busy state, hands a UserRedeemedCode command to the message bus and then resets
  * the busy state. The outcome arrives separately as a RedeemCodeVerificationFailed or
- * RedeemCodeVerified message, which the constructor subscribes to. Failure raises IsRedeemFailed,
- * while success clears the code, inverts DialogResult on the dispatcher and publishes a success
+ * RedeemCodeVerified message, which the constructor subscribes to. An outcome touches the dialog
+ * only while an attempt is open, which ends with Back or a success: failure raises IsRedeemFailed,
+ * while success clears the code and inverts DialogResult. A success always publishes a
  * notification. Initialize sets DialogResult to true, so after it either Back or a successful
  * redemption moves it to false.
  */
@@ -43,6 +44,18 @@
     private bool _isRedeemEnabled;
     private bool _isRedeemFailed;
 
+    /// <summary>
+    /// True from redeeming until the dialog is left through Back or a success. A failure keeps it
+    /// set, so the success of a later try still closes the dialog.
+    /// </summary>
+    private bool _isAttemptOpen;
+
+    /// <summary>
+    /// True while a redemption is being handed to the message bus, even if the user has gone back
+    /// in the meantime.
+    /// </summary>
+    private bool _isSubmitting;
+
     public RedeemCodeDialogViewModel(IAnalyticsService analyticsService, IBusyStateService busyStateService, IDispatcher dispatcher, IMessageBus messageBus)
     {
         _analyticsService = analyticsService;
@@ -52,14 +65,28 @@
 
         RedeemCommand = new RelayCommand(async () =>
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // Set before the first await, so that going back at any later point closes the attempt.
+            _isSubmitting = _isAttemptOpen = true;
             // Both flags are cleared before the awaited call, so redeem stays disabled while it
             // runs and an earlier failure is hidden; a failure message arriving meanwhile sets
             // IsRedeemFailed back to true.
             IsRedeemEnabled = IsRedeemFailed = false;
-            await RedeemCode();
-            // Re-enabled by the same rule as the PromoCode setter, so a code cleared on success
-            // leaves it disabled.
-            IsRedeemEnabled = !string.IsNullOrWhiteSpace(PromoCode);
+            try
+            {
+                await RedeemCode();
+            }
+            finally
+            {
+                // Re-enabled by the same rule as the PromoCode setter, so a code cleared on success
+                // leaves it disabled.
+                _isSubmitting = false;
+                IsRedeemEnabled = CanRedeem(PromoCode);
+            }
         });
         BackCommand = new RelayCommand(GoBack);
 
@@ -128,9 +155,9 @@
                 return;
             }
 
-            // A null, empty or whitespace-only code leaves redeem disabled, and any edit hides a
+            // A blank code or a running submission leaves redeem disabled, and any edit hides a
             // previous failure.
-            IsRedeemEnabled = !string.IsNullOrWhiteSpace(value);
+            IsRedeemEnabled = CanRedeem(value);
             IsRedeemFailed = false;
             Set(ref _promoCode, value);
             RaisePropertyChanged();
@@ -139,21 +166,16 @@
 
     public ICommand RedeemCommand { get; }
 
-    public Task HandleAsync(RedeemCodeVerificationFailed message)
-    {
-        IsRedeemFailed = true;
-        return Task.CompletedTask;
+    public async Task HandleAsync(RedeemCodeVerificationFailed message)
+    {
+        await _dispatcher.InvokeAsync(() => TryApplyOutcome(false), DispatcherPriority.Normal);
     }
 
     public async Task HandleAsync(RedeemCodeVerified message)
     {
-        // Clearing goes through the setter, which also turns IsRedeemEnabled and IsRedeemFailed
-        // off.
-        PromoCode = default;
-
-        // Marshalled through the dispatcher as in Initialize; starting from true, the result
-        // becomes false.
-        await _dispatcher.InvokeAsync(() => DialogResult = !DialogResult, DispatcherPriority.Normal);
+        await _dispatcher.InvokeAsync(() => TryApplyOutcome(true), DispatcherPriority.Normal);
+
+        // Published even if the user has left the dialog, since the code was redeemed all the same.
         await _messageBus.PublishAsync(new ShowNotificationMessage(NotificationArea.WindowArea) { Message = Resources.Properties.Resources.NotificationRedeemCodeSuccess, IsSuccess = true });
     }
 
@@ -164,8 +186,12 @@
         return true;
     }
 
+    private bool CanRedeem(string? promoCode) => !_isSubmitting && !string.IsNullOrWhiteSpace(promoCode);
+
     private void GoBack()
     {
+        // An outcome that arrives from here on no longer concerns the dialog.
+        _isAttemptOpen = false;
         PromoCode = default;
         // Starting from true, as set by Initialize, this becomes false; a null result stays null.
         DialogResult = !DialogResult;
@@ -174,16 +200,50 @@
 
     private async Task RedeemCode()
     {
+        // Read before the first await, as the user can edit or clear the code while it runs.
+        var promoCode = PromoCode;
+
         await _analyticsService.RecordEvent(new("redeemCode_view_button"));
         await _busyStateService.SetBusyStateAsync();
 
-        // The bus handles the command, but the verification result is not returned here; it comes
-        // back as one of the subscribed messages.
-        await _messageBus.HandleAsync(new UserRedeemedCode
-        {
-            PromoCode = PromoCode
-        });
-        // Reached only if the awaited calls above complete without throwing.
-        await _busyStateService.ResetBusyStateAsync();
+        try
+        {
+            // The bus handles the command, but the verification result is not returned here; it
+            // comes back as one of the subscribed messages.
+            await _messageBus.HandleAsync(new UserRedeemedCode
+            {
+                PromoCode = promoCode
+            });
+        }
+        finally
+        {
+            await _busyStateService.ResetBusyStateAsync();
+        }
+    }
+
+    /// <summary>
+    /// Applies a verification outcome to the dialog if an attempt is open, and returns whether it
+    /// did. Runs on the dispatcher, so Back cannot come between the check and the update.
+    /// </summary>
+    private bool TryApplyOutcome(bool isVerified)
+    {
+        if (!_isAttemptOpen)
+        {
+            return false;
+        }
+
+        if (!isVerified)
+        {
+            IsRedeemFailed = true;
+            return true;
+        }
+
+        _isAttemptOpen = false;
+        // Clearing goes through the setter, which also turns IsRedeemEnabled and IsRedeemFailed
+        // off.
+        PromoCode = default;
+        // Starting from true, the result becomes false.
+        DialogResult = !DialogResult;
+        return true;
     }
 }
